Achievement progress tracks the index of the next star to claim, but it offers no safe way to claim one. Callers have to move the star index themselves, so nothing stops a star from being claimed before its target is reached, or the index from running past the last star. There is also no way to ask how many finished stars are still waiting, whether every star is claimed, or how far the current star has come. Screens recompute this by hand. The progress data should offer a checked claim and these readouts itself.

This class holds one achievement's progress. Star is the index of the next star to claim, and Value is the progress that GetValue returns unless a subclass computes it. ShownStar remembers which star's banner has already appeared, and Settings is a back-link to the star definitions. The class can already answer one question: IsCurrentStarDone says whether GetValue has reached the AchieveValue of the star at index Star. The class comment says claiming a star moves Star on, but nothing here does that. Whatever claims a star must write Star directly, and the guard lives only in the caller's head.

A direct write goes wrong in two ways. A caller can increment Star while the current star is not done. A caller can also keep incrementing past the last star. GetSettingsValue hides the second case by clamping with System.Math.Min(Star, Settings.AchieveStars.Count - 1), and IsCurrentStarDone returns false once Star reaches the count. Both treat an out-of-range Star as a state to put up with, not one the data refuses to enter. The fix belongs in the data, next to IsCurrentStarDone, so that it checks once and every caller gets it.

The readouts have the same problem. The levels condition content builds "progress/target" from Mathf.Min(data.GetValue(), achieve.AchieveStars[star].AchieveValue), which is a clamp it writes for itself. Nothing answers "how many stars has the value passed" or "are all stars claimed". A window that wants to show a badge for stars waiting to be collected has to loop over the stars on its own. These questions come from the star list and GetValue, and both are already in this class.

I want a single place that knows how many stars there are. Today the count is read as Settings.AchieveStars.Count behind a null check, three times. I am adding a StarsCount property that returns 0 while Settings is null and the list count otherwise. It needs [JsonIgnore]. The class serialises public members opt-out style, which is why Settings carries that attribute. A public get-only property would otherwise be written into the saved AchieveData node, and the stored format must not change. GetSettingsValue and IsCurrentStarDone switch to StarsCount. Their results stay as they are. GetSettingsValue still returns 0 for a missing Settings or an empty star list, and still clamps to the last star, so the existing expectation of 50 in the gameplay test still holds. IsCurrentStarDone with Settings null gets StarsCount 0, and Star < 0 is false for any claimed index, so it still returns false.

The new queries sit right after IsCurrentStarDone. IsAllStarsClaimed is StarsCount > 0 && Star >= StarsCount. An achievement with no stars does not count as finished, because it has nothing to finish. GetReachedStars counts stars from the first one for as long as GetValue reaches their AchieveValue, and stops at the first star it misses. I count only consecutive stars rather than every star below the value. Stars can only be claimed in order, so a later star with an odd, lower target should not be reported as reachable before the earlier ones. GetUnclaimedStars is GetReachedStars minus Star, floored at 0. The floor matters for subclasses whose GetValue can fall, such as one derived from other data, where Star can sit ahead of what the value now reaches.

GetProgress returns a float from 0 to 1 toward the current star. It returns 0 when there are no stars, 1 once all are claimed, and 1 when the current target is 0 or less, which avoids a division by zero. Otherwise it is GetValue divided by the target, clamped with System.Math.Min and System.Math.Max. The file does not import UnityEngine, so I stay with System.Math just as GetSettingsValue does. That keeps the class usable from the plain test project.

ClaimStar is the checked claim. If IsCurrentStarDone is false it returns false and leaves Star as it is. Otherwise it increments Star and returns true. Because IsCurrentStarDone is false past the last star, one check covers both misuse cases. I considered also refusing when Settings.Enabled is false, the way TryShowNextAchieve does. Enabled decides whether the banner is announced, though, and the meaning of a claim should not change with it. I leave it out. I also do not call TryShowNextAchieve from inside ClaimStar. The item view probably already calls TryShowNextAchieve after handling a claim, and the caller should decide when a banner may show. ShownStar would prevent a double banner anyway, but an announcement hidden inside a data mutation is a surprise I would rather avoid. Instead, the TryShowNextAchieve comment now says to call it after ClaimStar so that a following star the value already reaches is announced.

Here is an example with stars at 10, 50 and 100, Value 60, and Star 0. Today the data answers only IsCurrentStarDone true, and a caller doing Star++ three times ends at Star 3 with nothing to stop it. With the new members, GetReachedStars is 2, GetUnclaimedStars is 2 and GetProgress is 1. ClaimStar returns true twice and takes Star to 2. GetProgress then reads 0.6, and a third ClaimStar returns false with Star still 2, because 60 is below 100. With Value 120, a third claim succeeds, Star becomes 3, IsAllStarsClaimed is true, GetProgress is 1, and a fourth ClaimStar returns false. GetSettingsValue follows Star from 10 to 50 to 100, and keeps returning 100 once the last star is claimed.

Clone needs no change. No new stored field is introduced, and StarsCount is derived from Settings, which InitClone already copies. Nothing existing is renamed, so the subclasses overriding GetValue and Clone, the data collection, and the views compile and behave as before. The item view can move from writing Star to calling ClaimStar later. That is a separate step, and until then its direct writes still work.

Tests should pin down several things. ClaimStar returns false and keeps Star when the current star is not reached, and it refuses past the last star. GetReachedStars stops at the first missed star. GetUnclaimedStars never goes negative when Star is ahead. GetProgress returns 0 with no Settings, 1 once all stars are claimed, and a clamped fraction in between. The existing GetSettingsValue check for 50 should keep passing unchanged.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Progress of one achievement, kept as dynamic data of its settings node under AchieveDataPath
 /// (see AchievementsSettingsBaseModel.GetData). Star is the index of the next star to claim: the
-/// star is done when GetValue() reaches its AchieveValue, and claiming it moves Star on.
+/// star is done when GetValue() reaches its AchieveValue, and ClaimStar moves Star on past it.
 /// </summary>
 public class AchieveBaseData : DataNode
 {
@@ -34,6 +34,15 @@
     [JsonIgnore]
     public AchievementsSettingsBaseModel Settings;
 
+    /// <summary>
+    /// Number of stars in the settings, 0 while Settings is not set; not saved.
+    /// </summary>
+    [JsonIgnore]
+    public int StarsCount
+    {
+        get { return Settings == null ? 0 : Settings.AchieveStars.Count; }
+    }
+
     public AchieveBaseData() : base(AchieveDataPath)
     {
     }
@@ -53,21 +62,70 @@
     /// </summary>
     public object GetSettingsValue()
     {
-        if (Settings == null || Settings.AchieveStars.Count == 0)
+        if (StarsCount == 0)
         {
             return 0;
         }
-        return Settings.AchieveStars[System.Math.Min(Star, Settings.AchieveStars.Count - 1)].AchieveValue;
+        return Settings.AchieveStars[System.Math.Min(Star, StarsCount - 1)].AchieveValue;
     }
 
     public bool IsCurrentStarDone()
     {
-        return Settings != null && Star < Settings.AchieveStars.Count && GetValue() >= Settings.AchieveStars[Star].AchieveValue;
+        return Star < StarsCount && GetValue() >= Settings.AchieveStars[Star].AchieveValue;
+    }
+
+    public bool IsAllStarsClaimed()
+    {
+        return StarsCount > 0 && Star >= StarsCount;
+    }
+
+    /// <summary>
+    /// Number of stars, counted from the first, whose AchieveValue GetValue() reaches.
+    /// </summary>
+    public int GetReachedStars()
+    {
+        int value = GetValue();
+        int reached = 0;
+        while (reached < StarsCount && value >= Settings.AchieveStars[reached].AchieveValue)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Reached stars that are not claimed yet, never below 0.
+    /// </summary>
+    public int GetUnclaimedStars()
+    {
+        return System.Math.Max(0, GetReachedStars() - Star);
+    }
+
+    /// <summary>
+    /// Progress toward the current star from 0 to 1: 0 without stars, 1 once all are claimed.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (StarsCount == 0)
+        {
+            return 0f;
+        }
+        if (Star >= StarsCount)
+        {
+            return 1f;
+        }
+        int target = Settings.AchieveStars[Star].AchieveValue;
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return System.Math.Min(1f, System.Math.Max(0f, (float)GetValue() / target));
     }
 
     /// <summary>
     /// Announces the current star once it is done: shows the banner and raises
-    /// AchievementsController.onAchievementStarComplete.
+    /// AchievementsController.onAchievementStarComplete. Call it again after ClaimStar so that a
+    /// following star the value already reaches is announced too.
     /// </summary>
     public void TryShowNextAchieve()
     {
@@ -78,6 +136,20 @@
         ShownStar = Star;
         AchievementBannerController.ShowAchieve(this);
         AchievementsController.Instance.OnStarComplete(this);
+    }
+
+    /// <summary>
+    /// Moves Star on past the current star and returns true if it is done; otherwise returns false
+    /// and leaves Star as it is, so no star is claimed early or past the last one.
+    /// </summary>
+    public bool ClaimStar()
+    {
+        if (!IsCurrentStarDone())
+        {
+            return false;
+        }
+        Star++;
+        return true;
     }
 
     public virtual object Clone()
